When a topmost popup goes away, its close work should be finished properly whichever way it was closed. Today ClosePopup can pop it and leave it recorded as showing, and CloseTopmostPopup takes away the wrong page when another modal lies over the popup. A close task that registers another task makes the close throw, and old tasks then run again next time.

Wanted: every close method finishes the popup the same way. CloseTopmostPopup removes the popup plus anything above it, and nothing beneath. Completed work never repeats, late registrations wait for the next close, and queued actions hold back while a new topmost popup is up.

The weakness lies in what counts as closing the topmost popup. The field _topMostPopup says which page it is, and two lists hold work for the moment it goes: async close tasks in _onCloseTopMostTasks and plain actions in _noTMPFList. CloseAllPopup and CloseTopmostPopup each carry their own copy of the finishing sequence: clear the field, await the tasks, reset the rotation, run the actions. ClosePopup carries only the rotation reset, although it pops whatever modal is on top.

The ClosePopup gap is the plainest. Take a modal stack of [T], where T is the topmost popup, with one action waiting. ClosePopup pops T and calls SetRotate(CurrentPageView), and that is all. _topMostPopup still refers to T, the waiting action does not run, and the close tasks do not run either. From then on, later calls to DoIfNotTopmostPopup probably keep queueing, because the class still believes a popup is showing. The orientation is probably taken from a page that has already gone, since the comment in CloseTopmostPopup says the field has to be cleared before CurrentPageView stops returning the popup.

CloseTopmostPopup has the opposite trouble: it finishes the work but may pop the wrong page. It makes exactly one PopModalAsync call, and its summary admits that the popup must be the top entry. With a stack of [A, T, P], where P is an ordinary popup opened over T, it pops P, clears the field and runs the tasks, while T stays on screen with nothing recording it as topmost. If T has already left the stack by some other route, the same single call takes an unrelated modal instead, or is asked to pop an empty stack.

The third problem is in the loops. Both lists are walked with foreach and cleared only afterwards. If _onCloseTopMostTasks holds t1 and t2, and t1 calls AddOnCloseTopMostTasks with t3, the List enumerator notices the change when it moves on and throws InvalidOperationException. t2 never runs, the rotation is not reset, the queued actions stay put, and the list now holds t1, t2 and t3. The next topmost popup to close runs t1 a second time. The await inside the loop widens the window, because anything that registers a task while t1 is pending has the same effect.

The action list has a related flaw. Suppose the queue holds a1 and a2, and a1 opens a new topmost popup. The foreach goes straight on to a2, although a2 was queued precisely so as not to run under a topmost popup. If a2 then goes through DoIfNotTopmostPopup itself, it adds to the list being walked and triggers the same exception.

I want one finishing step that every close uses, so I add a private FinishClose that takes the page that has been closed. If that page is the recorded topmost popup, it clears the field, awaits the close tasks, resets the rotation and runs the queued actions, in the order both methods follow now. For any other page, and for null, it only resets the rotation, which is what ClosePopup does today for an ordinary modal and what CloseAllPopup does when no topmost popup was involved. Comparing against the field also makes the step safe when two closes overlap: whichever arrives second finds the field null or holding a newer popup, and leaves that newer popup alone.

The smaller alternative is to have ClosePopup delegate to CloseTopmostPopup when the top modal is the popup, and to copy the lists in both existing loops. That leaves the duplicated sequence in place, and a sequence kept in copies is easy for a method like ClosePopup to miss. ClosePopup therefore reads the top page from the modal stack before popping and hands it to FinishClose. It has to read it first, because the stack no longer holds the page after the pop. CloseAllPopup simply passes _topMostPopup once the stack is empty.

For CloseTopmostPopup I pop while the modal stack still contains the popup. With [A, T, P] that means P, then T, and A remains. With [A, T] it is still a single pop. If the popup is no longer on the stack, nothing is popped and only the finishing step runs. I considered popping until the popup comes off the top, but with a stale field that loop would eat the whole stack. Removing T from under P would be gentler to P, but the navigation calls used here offer only a pop from the top, so whatever covers the popup has to go with it. Contains on the read-only modal stack needs System.Linq, hence the extra using.

The close tasks are moved into a local queue and the field list is emptied before the first one is awaited. In the t1, t2, t3 case, t1 and t2 both run, and t3 waits in _onCloseTopMostTasks for the next topmost popup to close. Waiting is right, because AddOnCloseTopMostTasks already promises that a task added while no topmost popup is shown waits for the next one, and the field is null by then. If a close task opens a new popup whose content registers a task, that registration also belongs to the new popup and not to the one being finished.

Failure needs care, since a plain snapshot would lose the tasks after one that throws. Today they survive, along with the ones that have already run. I keep the first half and drop the second: a finally block puts the tasks that have not started back at the front of the list. If t1 throws, the exception still propagates and the rotation and actions are still skipped, as now, but the next close starts at t2. When every task succeeds, the queue is empty and that block adds nothing.

The queued actions follow a different rule, because their condition is whether a topmost popup is showing. RunDeferredActions takes them out one at a time and checks the field before each. With a1 opening a popup and a2 waiting, a1 runs, a2 stays, and a2 runs when the new popup is finished. Each action leaves the list before it is invoked, so one that throws is not repeated and the ones behind it keep their place. An action that itself closes a popup is also harmless: the inner run takes the remaining actions in order and the outer one finds the list empty.

There is one limit I accept. The check sees a new popup only once _topMostPopup is set. An action that starts opening one, but first has to wait for other modals to close, probably has not set the field by the time the next action is considered. Covering that would mean tracking a popup that is on its way, which is a different question from finishing one that has gone.

For callers, all signatures stay as they are. SingleRootPage forwards ClosePopup and CloseAllPopup, and TabbedRootPageBase forwards CloseTopmostPopup, AddOnCloseTopMostTasks and DoIfNotTopmostPopup, so both keep compiling. What they notice is that ClosePopup now finishes a topmost popup, which also means its task completes only after the close tasks have, and that CloseTopmostPopup takes covering modals along. The comments on the close methods, the action list and AddOnCloseTopMostTasks describe the old rules, so they have to follow.

Tests should use a fake INavigation with a plain list as its modal stack, plus a stub IOrientation behind DependencyService. They should pin down that ClosePopup on [T] leaves TopMostPopup null and runs tasks before actions, that CloseTopmostPopup on [A, T, P] leaves [A], and that a rejecting predicate pops nothing. They should also cover t1 registering t3, a throwing t1 followed by a second close that starts at t2, and a1 opening a popup while a2 waits. A last case should close an ordinary modal above T and check that T stays recorded and no queued action runs.

@@ -6,10 +6,11 @@
  * container and the hamburger menu container. CurrentPageView checks those three in that order
  * before it falls back to the top of the modal stack or to CurrentPageF. While a topmost popup
  * shows, actions are queued; they run, together with the registered async close tasks, after it
- * closes.
+ * closes, whichever of the close methods takes it off the modal stack.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MELSALIN.Common;
 using MELSALIN.Model;
@@ -28,8 +29,9 @@
         /// </summary>
         private Page _topMostPopup = null;
         /// <summary>
-        /// Filled only by DoIfNotTopmostPopup. It is run in insertion order and then cleared, after
-        /// the close tasks have run and the rotation has been reset.
+        /// Filled only by DoIfNotTopmostPopup. Actions are taken out one at a time in insertion
+        /// order, after the close tasks have run and the rotation has been reset. Those still left
+        /// when a new topmost popup appears wait for that one to close.
         /// </summary>
         private List<Action> _noTMPFList = new List<Action>(); // TopMostPopup pop-out 後に実行するハンドラ list
 
@@ -61,8 +63,9 @@
 
         /// <summary>
         /// Tasks are awaited one by one in the order they were added, when a topmost popup closes
-        /// through CloseTopmostPopup or CloseAllPopup, and the list is then cleared. A task added
-        /// while no topmost popup is shown waits for the next one to close.
+        /// through CloseTopmostPopup, ClosePopup or CloseAllPopup, and each is started only once. A
+        /// task added while no topmost popup is shown, which includes the time the close tasks are
+        /// running, waits for the next one to close.
         /// </summary>
         public void AddOnCloseTopMostTasks(Func<Task> doNav)
         {
@@ -122,15 +125,19 @@
 
         /// <summary>
         /// Pops only the top modal and then sets the orientation from the view that is now current.
-        /// With an empty modal stack neither step happens.
+        /// If that modal is the topmost popup, its close tasks and queued actions run as well. With
+        /// an empty modal stack nothing happens.
         /// </summary>
         public async Task ClosePopup()
         {
-            if (Navigation.ModalStack.Count > 0)
-            {
+            var mStack = Navigation.ModalStack;
+            if (mStack.Count > 0)
+            {
+                // Read before the pop, because the stack no longer holds the page afterwards.
+                var page = mStack[mStack.Count - 1];
                 await Navigation.PopModalAsync();
 
-                SetRotate(CurrentPageView);
+                await FinishClose(page);
             }
         }
 
@@ -151,30 +158,9 @@
                 await Navigation.PopModalAsync();
             }
 
-            // The flag is captured before the field is cleared, so close tasks and queued actions
-            // run only if a topmost popup was among the popped modals. Clearing the field first
-            // means CurrentPageView below no longer returns the popped page.
-            var hadTopMost = _topMostPopup != null;
-            _topMostPopup = null;
-            if (hadTopMost)
-            {
-                foreach (Func<Task> f in _onCloseTopMostTasks)
-                {
-                    await f();
-                }
-                _onCloseTopMostTasks.Clear();
-            }
-
-            SetRotate(CurrentPageView);
-
-            if (hadTopMost)
-            {
-                foreach (Action doF in _noTMPFList)
-                {
-                    doF();
-                }
-                _noTMPFList.Clear();
-            }
+            // The field is null when no topmost popup was among the popped modals, and then only
+            // the rotation is reset.
+            await FinishClose(_topMostPopup);
         }
 
         /// <summary>
@@ -241,37 +227,79 @@
 
         /// <summary>
         /// Closes only when a topmost popup exists and predicate is null or accepts its content
-        /// view. It pops the top modal entry, so the topmost popup must be that entry. The field is
-        /// then cleared, close tasks are awaited in order, the rotation is reset, and queued
-        /// actions run.
+        /// view. Modals opened over the popup are popped with it, and those beneath it stay. If the
+        /// popup has already left the stack, nothing is popped and only FinishClose runs.
         /// </summary>
         public async Task CloseTopmostPopup(bool animate, Func<View, bool> predicate)
         {
-            if (_topMostPopup != null)
-            {
-                if (predicate == null || predicate(PageToPageView(_topMostPopup)))
+            var popup = _topMostPopup;
+            if (popup != null && (predicate == null || predicate(PageToPageView(popup))))
+            {
+                while (Navigation.ModalStack.Contains(popup))
                 {
                     await Navigation.PopModalAsync(animate);
-                    // Cleared before the close tasks run, so a task that calls DoIfNotTopmostPopup
-                    // runs its action at once, and CurrentPageView no longer returns the popup.
-                    _topMostPopup = null;
-
-                    // Action の実行
-                    foreach (Func<Task> f in _onCloseTopMostTasks)
-                    {
-                        await f();
-                    }
-                    _onCloseTopMostTasks.Clear();
-
-                    // 表示向きが pop 直後のものでなくなるので、現在の CurrentView を元にセットする
-                    SetRotate(CurrentPageView);
-
-                    foreach (Action doF in _noTMPFList)
-                    {
-                        doF();
-                    }
-                    _noTMPFList.Clear();
                 }
+
+                await FinishClose(popup);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every close that pops modals. If closedPage is the topmost popup, the field
+        /// is cleared, close tasks are awaited, the rotation is reset, and queued actions run. For
+        /// any other page, null included, only the rotation is reset.
+        /// </summary>
+        private async Task FinishClose(Page closedPage)
+        {
+            var wasTopmost = closedPage != null && closedPage == _topMostPopup;
+            if (wasTopmost)
+            {
+                // Cleared before the close tasks run, so a task that calls DoIfNotTopmostPopup
+                // runs its action at once, and CurrentPageView no longer returns the popup.
+                _topMostPopup = null;
+                await RunCloseTopMostTasks();
+            }
+
+            // 表示向きが pop 直後のものでなくなるので、現在の CurrentView を元にセットする
+            SetRotate(CurrentPageView);
+
+            if (wasTopmost) RunDeferredActions();
+        }
+
+        /// <summary>
+        /// Awaits the tasks registered so far. The list is emptied first, so a task added meanwhile
+        /// is kept for the next topmost popup.
+        /// </summary>
+        private async Task RunCloseTopMostTasks()
+        {
+            var pending = new Queue<Func<Task>>(_onCloseTopMostTasks);
+            _onCloseTopMostTasks.Clear();
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var f = pending.Dequeue();
+                    await f();
+                }
+            }
+            finally
+            {
+                // Empty unless a task threw. Tasks not yet started then go back to the front.
+                _onCloseTopMostTasks.InsertRange(0, pending);
+            }
+        }
+
+        /// <summary>
+        /// Runs queued actions until none is left or one of them has shown a new topmost popup.
+        /// </summary>
+        private void RunDeferredActions()
+        {
+            while (_topMostPopup == null && _noTMPFList.Count > 0)
+            {
+                // Taken out before it runs, so an action that throws is not repeated.
+                var doF = _noTMPFList[0];
+                _noTMPFList.RemoveAt(0);
+                doF();
             }
         }
 
